Boosting a task can leave its tile stuck. Once a tile has accepted a boost, any exception raised before the wait for the server, for example from the boost price lookup or while the queued unit ids are collected, means the tile is never told that the boost ended. Worse, the price lookup runs after the request has gone out, so the server may apply a boost whose result the client drops. Such a failure should end the boost on the tile as failed, send nothing if preparation failed, and still surface the original exception. Boosts that work today must keep working.

Each boost coroutine follows the same contract with the tile: tile.BeginBoostTask(task) has to accept the task, and tile.EndBoostTask has to be called once the request is finished, with its success flag. The second half sits after yield return request.WaitHandle. Everything between the accepted begin and that yield is therefore a stretch where an exception ends the coroutine early and the matching end never happens.

That stretch is not empty. In the building, roads, hero, realm upgrade and unit upgrade coroutines it holds the server call followed by a price lookup on this._gameInfo.Rules. In the unit spawn coroutine it holds the loop that collects ids, then the server call, then the reads of UnitManager and TaskManager. The hero coroutine also reads its target collections there. Any of these can throw, and none of them is covered by anything that would call EndBoostTask.

What a tile does after a begin without an end is TileInfo's business, and I still have to check it. Since BeginBoostTask returns a bool that the coroutines respect, it probably refuses a new boost while one is open, which would make the tile unboostable until the model is rebuilt. Even if it is more forgiving than that, a begin that never ends is a broken contract on this side and should be fixed here.

The order of the calls makes it worse. The price lookup comes after the request has been issued, and its return value is not used, so the only effect it can have on the boost is to abort it. If it throws, the server has probably already received the boost and may well apply it, while the coroutine is gone and nobody reads request.Result. The player's boost is spent and the model does not show it.

Take a roads task with id 7 whose Level has no price entry, and assume GetRoadsBoostPrice throws for it. Today BeginBoostTask accepts, BoostRoads(7) is called, the lookup throws, and EndBoostTask is never reached. With the new order the lookup throws first, BoostRoads is not called at all, EndBoostTask(false, task) runs, and the same exception continues out of the coroutine.

The unit spawn case fails differently. With task 7 and queued tasks [12, null], the loop reads queueTask.IsInitialized on the null entry and throws a NullReferenceException before anything is sent. Today the tile stays begun; afterwards it is ended as failed and the exception still surfaces. With [12, uninitialized, 15] nothing fails, and both versions send [7, 12, 15] to BoostCreateUnitsEx, because the id rule itself is untouched.

The obvious shape would be a try/finally around the whole body of each coroutine, with a flag that records whether EndBoostTask was already called. C# allows a yield inside a try that only has a finally, so it would work. But it would put the merging of server results inside the guarded region as well, repeat the flag in six places, and bury a small rule under a lot of nesting. The part that needs guarding ends at the yield.

A try with a catch is not allowed to contain a yield, and a guarded block in the iterator would have to declare the request variable outside it with an explicit type. The request types differ from call to call and the code relies on var for them. A small generic method, SendBoostRequest, avoids both problems: it takes the steps that lead to the request as a Func<TRequest>, runs them inside try/catch, and lets the compiler infer the request type. The using System directive that Func and Action need is already there for the class.

The second argument is an Action that ends the boost, rather than the tile and the task themselves. The coroutines call EndBoostTask with the concrete task type, and I would rather keep it that way than assume that the method accepts the base Task type. The return value of EndBoostTask is ignored on this path, since there is no server result to merge. The catch rethrows with a bare throw, so the original exception and its stack trace reach whoever handles them today.

Within the delegate the price lookup moves ahead of the server call. I considered dropping the lookups because their results are discarded, but removing them is a different decision: they may be there to validate the task, and I cannot rule out that they do more. Running them first keeps that effect and makes it harmless, since a failing lookup now means nothing was sent. On the success path the same lookup and the same server call both still happen, only in the other order.

The collection reads cannot move into the delegate, because the locals are needed after the yield. Instead they go in front of BeginBoostTask in the unit spawn and hero spawn coroutines. If one of them throws there, the tile has not accepted anything yet, so there is nothing to undo. The cost is that they also run when BeginBoostTask refuses the task. They look like plain property reads, so this is probably invisible, and they are still captured before the yield as the comments say.

The id list stays after BeginBoostTask, inside the delegate. I could build it beforehand like the collections, but accepting a boost might change the state of the queued tasks, and I would rather not shift when IsInitialized is read relative to that. Staying inside the guarded part gives the protection without that question.

Some limits remain. A server call that reports failure through its request instead of throwing is unaffected: the coroutine still waits and passes IsCompletedSuccessfully to EndBoostTask. A server call that throws straight away now ends the boost as failed, although I cannot tell in that case whether anything reached the server. A coroutine that Unity stops during the wait is a separate matter and is not solved here. GameCommands adds this component and calls Initialize(gameInfo), and neither of those has to change.

Tests should use a fake server API and fake rules. When the lookup throws, they should check that no request was issued, that EndBoostTask was called exactly once with false, and that the exception still comes out. A null queued task should give the same three results for unit spawns. For a successful boost, EndBoostTask should be called exactly once, after the wait, with the request's own flag, and the ids sent for a mixed queue should stay [7, 12, 15].

@@ -51,10 +51,28 @@
       }
     }
 
+    /// <summary>
+    /// Runs the steps between a tile accepting a boost and the wait for the server. If any of them
+    /// throws, the coroutine never reaches its own EndBoostTask call, so the boost is ended as
+    /// failed here and the exception is passed on unchanged.
+    /// </summary>
+    TRequest SendBoostRequest<TRequest>(Func<TRequest> send, Action endAsFailed) {
+      try {
+        return send();
+      } catch {
+        endAsFailed();
+        throw;
+      }
+    }
+
     IEnumerator BoostTileBuildingConstructionInternal(TileInfo tile, TileBuildingConstruction task) {
       if (tile.BeginBoostTask(task)) {
-        var request = this._serverApi.BoostBuilding(task.Id);
-        this._gameInfo.Rules.GetBuildingBoostPrice(task.BuildingType, task.Level, true);
+        var request = this.SendBoostRequest(() => {
+          // The price lookup comes first here and in the other boosts, so that nothing has been
+          // sent to the server if it throws.
+          this._gameInfo.Rules.GetBuildingBoostPrice(task.BuildingType, task.Level, true);
+          return this._serverApi.BoostBuilding(task.Id);
+        }, () => tile.EndBoostTask(false, task));
         yield return request.WaitHandle;
         // EndBoostTask gets the success flag, and its return value decides whether the server's
         // task and building are merged.
@@ -70,8 +88,10 @@
 
     IEnumerator BoostTileRoadConstructionInternal(TileInfo tile, TileRoadsConstruction task) {
       if (tile.BeginBoostTask(task)) {
-        var request = this._serverApi.BoostRoads(task.Id);
-        this._gameInfo.Rules.GetRoadsBoostPrice(task.Level);
+        var request = this.SendBoostRequest(() => {
+          this._gameInfo.Rules.GetRoadsBoostPrice(task.Level);
+          return this._serverApi.BoostRoads(task.Id);
+        }, () => tile.EndBoostTask(false, task));
         yield return request.WaitHandle;
         if (tile.EndBoostTask(request.IsCompletedSuccessfully, task)) {
           // The road task is updated before the tile is notified that its roads changed.
@@ -82,23 +102,27 @@
     }
 
     IEnumerator BoostUnitSpawn(TileInfo tile, UnitSpawn task, Task[] queuedTasks) {
-      if (tile.BeginBoostTask(task)) {
-        // The boosted task comes first, followed by every initialized queued task, so capacity is
-        // the queue length plus one. For example, task 7 with queued tasks [12, uninitialized, 15]
-        // gives ids [7, 12, 15].
-        var ids = new List<int>(queuedTasks.Length + 1);
-        ids.Add(task.Id);
-        for (int i = 0; i < queuedTasks.Length; i++) {
-          var queueTask = queuedTasks[i];
-          if (queueTask.IsInitialized) {
-            ids.Add(queueTask.Id);
-          }
-        }
-        var request = this._serverApi.BoostCreateUnitsEx(ids.ToArray());
-        // The collections are captured before the yield and updated from the result after it.
-        var unitManager = this._gameInfo.UnitManager;
-        var groups = unitManager.Groups;
-        var unitSpawns = this._gameInfo.TaskManager.UnitSpawns;
+      // The collections are captured before the boost begins, so a failure here leaves the tile
+      // untouched. They are updated from the result after the yield.
+      var unitManager = this._gameInfo.UnitManager;
+      var groups = unitManager.Groups;
+      var unitSpawns = this._gameInfo.TaskManager.UnitSpawns;
+
+      if (tile.BeginBoostTask(task)) {
+        var request = this.SendBoostRequest(() => {
+          // The boosted task comes first, followed by every initialized queued task, so capacity
+          // is the queue length plus one. For example, task 7 with queued tasks
+          // [12, uninitialized, 15] gives ids [7, 12, 15].
+          var ids = new List<int>(queuedTasks.Length + 1);
+          ids.Add(task.Id);
+          for (int i = 0; i < queuedTasks.Length; i++) {
+            var queueTask = queuedTasks[i];
+            if (queueTask.IsInitialized) {
+              ids.Add(queueTask.Id);
+            }
+          }
+          return this._serverApi.BoostCreateUnitsEx(ids.ToArray());
+        }, () => tile.EndBoostTask(false, task));
 
         yield return request.WaitHandle;
 
@@ -121,15 +145,17 @@
     }
 
     IEnumerator BoostHeroSpawn(TileInfo tile, HeroSpawn task) {
-      if (tile.BeginBoostTask(task)) {
-        var request = this._serverApi.BoostHero(task.Id);
-        this._gameInfo.Rules.GetHeroSpawnBoostPrise(task.HeroType, 1);
-
-        var unitManager = this._gameInfo.UnitManager;
-        var groups = unitManager.Groups;
-        var heroes = unitManager.Heroes;
-        // As with unit spawns, the target collections are fetched before waiting on the request.
-        var heroSpawns = this._gameInfo.TaskManager.HeroSpawns;
+      // As with unit spawns, the target collections are fetched before the boost begins.
+      var unitManager = this._gameInfo.UnitManager;
+      var groups = unitManager.Groups;
+      var heroes = unitManager.Heroes;
+      var heroSpawns = this._gameInfo.TaskManager.HeroSpawns;
+
+      if (tile.BeginBoostTask(task)) {
+        var request = this.SendBoostRequest(() => {
+          this._gameInfo.Rules.GetHeroSpawnBoostPrise(task.HeroType, 1);
+          return this._serverApi.BoostHero(task.Id);
+        }, () => tile.EndBoostTask(false, task));
 
         yield return request.WaitHandle;
 
@@ -156,8 +182,10 @@
     
     IEnumerator BoostRealmUpgrade(TileInfo tile, RealmUpgrade task) {
       if (tile.BeginBoostTask(task)) {
-        var request = this._serverApi.BoostRealmUpgrade(task.Id);
-        this._gameInfo.Rules.GetRealmUpgradeBoostPrice(task.Type, task.Building.Type, task.TargetLevel);
+        var request = this.SendBoostRequest(() => {
+          this._gameInfo.Rules.GetRealmUpgradeBoostPrice(task.Type, task.Building.Type, task.TargetLevel);
+          return this._serverApi.BoostRealmUpgrade(task.Id);
+        }, () => tile.EndBoostTask(false, task));
         yield return request.WaitHandle;
         if (tile.EndBoostTask(request.IsCompletedSuccessfully, task)) {
           // The result is merged into RealmUpgrades as a single task.
@@ -168,8 +196,10 @@
 
     IEnumerator BoostUnitUpgrade(TileInfo tile, UnitUpgrade task) {
       if (tile.BeginBoostTask(task)) {
-        var request = this._serverApi.BoostUnitUpgrade(task.Id);
-        this._gameInfo.Rules.GetUnitUpgradeBoostPrice(task.UnitType, task.Level);
+        var request = this.SendBoostRequest(() => {
+          this._gameInfo.Rules.GetUnitUpgradeBoostPrice(task.UnitType, task.Level);
+          return this._serverApi.BoostUnitUpgrade(task.Id);
+        }, () => tile.EndBoostTask(false, task));
         yield return request.WaitHandle;
         if (tile.EndBoostTask(request.IsCompletedSuccessfully, task)) {
           // The result is merged into UnitUpgrades as a single task.
